A member id can only be built from its parts when the inner id is a GUID. For any other inner id, callers have to glue the operator prefix and the inner id into one string and let the parser split it again. That round trip is fragile. A prefix of the wrong length is not rejected. The split point silently moves, so part of the prefix lands in the inner id, or the reverse. Please support building an id from a prefix and an inner id of any format. It should give the same result as parsing the joined string, and it should reject a malformed prefix or an empty inner id.

The struct has two ways in today. The string constructor takes a whole global id. It rejects anything null, empty or shorter than 3 characters and upper-cases the whole value into GlobalId. Then it either recognises the entire string as a GUID, which leaves no prefix, or it cuts off the first 3 characters as Prefix and keeps the rest as InnerId. In that second case IsGuid and MemberGuid depend on whether the rest parses as a GUID. The second constructor takes a prefix and a Guid. It always sets IsGuid and builds GlobalId from the prefix and the GUID text. It checks nothing about the prefix.

The gap is that only GUID inner ids can be built from parts. An operator whose members carry some other inner id has no constructor that takes a prefix and an inner id. The only option is to concatenate them and hand the result to the string constructor. That works while the prefix is exactly three characters. It fails quietly when the prefix is not. A prefix "2A" with inner id "Eabc" concatenates to "2AEabc". The parser then reports Prefix "2AE" and InnerId "abc", and neither matches what the caller meant. A repository lookup that compares prefixes case-insensitively would then find a different operator, or none.

I want a constructor taking two strings: the prefix and an inner id in any format. It should fill the struct exactly as the string constructor would for the joined value. Prefix and InnerId keep the caller's case. GlobalId is the upper-cased concatenation. IsGuid and MemberGuid follow whether the inner id parses as a GUID, with MemberGuid null otherwise. Callers that switch from concatenation to this constructor then see no difference for well-formed input. A DocflowMember built from the result should get the same prefix, global id and generated-or-reused GUID as before.

The prefix length of 3 now appears in two places. One is the string constructor's minimum length and its two Substring calls. The other is the new constructor's validation. I pull it into a public constant so the split point and the check cannot drift apart. The string constructor keeps the same bound and the same cut. Only the literal becomes the constant, so its behaviour, messages and exceptions stay the same, including the case where a string of exactly three characters yields an empty InnerId. I adjust the comment beside the length check so it refers to the prefix length rather than spelling out "three".

I also considered extending the existing prefix-and-Guid constructor with validation, or giving it a string overload and funnelling everything through it. Adding a prefix check there would change what current callers get: code that passes an odd prefix today and gets a value back would start throwing. The task does not ask for that, so that constructor stays as it is. I also avoid building the new constructor by concatenating and calling the string constructor. That would reintroduce the very ambiguity it is meant to remove, and it could also trip over the bare-GUID branch described below.

The new constructor validates its arguments. The prefix must be non-empty and exactly the constant's length, since anything else would give a GlobalId that does not parse back into the same parts. The inner id must be non-empty. An empty inner id is something the string constructor technically accepts for a three-character input, but building one deliberately from parts is almost certainly a caller mistake. Both failures throw ArgumentException with a Russian message, matching the existing constructor. I also pass the parameter name so the caller can tell which argument was wrong. Because the struct must assign every field before returning, both branches of the GUID check set IsGuid and MemberGuid explicitly. The same applies in the string constructor.

Overload resolution needs a check. Existing calls that pass a string and a Guid still bind to the Guid constructor, since a Guid does not convert to string. A call passing null as the second argument binds to the new one, because null cannot be a Guid. No such call could have compiled before, so nothing existing changes binding. The static Create method still wraps only the string constructor and keeps its two exceptions.

Two examples. Take prefix "2AE" with inner id "abc123". Today the caller writes the concatenation and gets Prefix "2AE", InnerId "abc123", GlobalId "2AEABC123", IsGuid false and MemberGuid null. The new constructor gives exactly those values from the parts. Take prefix "2AE" with inner id "3f2504e0-4f89-11d3-9a0c-0305e82c3301". Both routes give IsGuid true, MemberGuid set to that GUID, InnerId in the caller's lowercase, and GlobalId "2AE3F2504E0-4F89-11D3-9A0C-0305E82C3301". The prefix "2A" with "Eabc" from earlier now throws instead of producing a wrong split.

One edge case differs on purpose. A three-character hex prefix followed by a 29-character hex inner id concatenates into 32 hex digits. The string constructor would take that whole string as a bare GUID with a null Prefix. The new constructor keeps the parts the caller gave, because from parts there is no ambiguity about where the prefix ends. I note this in the comments of the new constructor rather than reproducing the ambiguity.

Tests should check several things. For valid prefixes, and both GUID and non-GUID inner ids, every field from the new constructor should equal what the string constructor gives for the concatenation. Prefixes of length 2 and 4, a null or empty prefix, and a null or empty inner id should throw ArgumentException. The string constructor should behave as before for inputs of lengths 2 and 3, and for a bare GUID. The header comment at the top of the file also needs a sentence describing the new constructor, so that its summary of the constructors stays accurate.

@@ -2,8 +2,10 @@
  * Parses a document-flow member identifier, either a bare GUID or a three-character prefix
  * followed by an inner id, into its parts. The string constructor fills every field and sets
  * IsGuid when either the whole string or the part after the prefix parses as a GUID. The
- * prefix-and-GUID constructor builds the same shape from its parts. Create wraps the string
- * constructor and throws when no GUID was found.
+ * prefix-and-GUID constructor builds the same shape from its parts. The prefix-and-inner-id
+ * constructor accepts an inner id of any format, checks the prefix length and fills the fields
+ * exactly as parsing the joined string would. Create wraps the string constructor and throws
+ * when no GUID was found.
  */
 using System;
 
@@ -17,12 +19,17 @@
         public Guid? MemberGuid;
         public bool IsGuid;
 
+        /// <summary>
+        /// Длина префикса оператора в начале идентификатора
+        /// </summary>
+        public const int PrefixLength = 3;
+
         /// <param name="globalId">{Prefix}{InnerId}</param>
         public DocflowMemberId(string globalId)
         {
-            // Anything shorter than three characters could not hold the prefix that is split off
-            // below.
-            if (string.IsNullOrEmpty(globalId) || globalId.Length < 3)
+            // Anything shorter than PrefixLength characters could not hold the prefix that is split
+            // off below.
+            if (string.IsNullOrEmpty(globalId) || globalId.Length < PrefixLength)
             {
                 throw new ArgumentException("Идентификатор пустой или не соответствует формату");
             }
@@ -39,8 +46,8 @@
             {
                 // For example, "ABC" followed by a GUID gives Prefix "ABC" and the GUID text as
                 // InnerId. A non-GUID tail leaves MemberGuid null.
-                Prefix = globalId.Substring(0, 3);
-                InnerId = globalId.Substring(3);
+                Prefix = globalId.Substring(0, PrefixLength);
+                InnerId = globalId.Substring(PrefixLength);
                 if (Guid.TryParse(InnerId, out guid))
                 {
                     IsGuid = true;
@@ -69,6 +76,41 @@
         }
 
         /// <summary>
+        /// Создание идентификатора участника документооборота из префикса оператора и идентификатора участника произвольного формата
+        /// </summary>
+        /// <param name="prefix">Префикс оператора длиной <see cref="PrefixLength"/> символов</param>
+        /// <param name="innerId">Идентификатор участника у оператора</param>
+        public DocflowMemberId(string prefix, string innerId)
+        {
+            // The string constructor always splits off exactly PrefixLength characters, so any other
+            // prefix length would give a GlobalId that parses back into different parts.
+            if (string.IsNullOrEmpty(prefix) || prefix.Length != PrefixLength)
+            {
+                throw new ArgumentException("Префикс оператора пустой или не соответствует формату", nameof(prefix));
+            }
+            if (string.IsNullOrEmpty(innerId))
+            {
+                throw new ArgumentException("Идентификатор участника пустой", nameof(innerId));
+            }
+            // Same shape as the string constructor: Prefix and InnerId keep the input case and only
+            // GlobalId is upper-cased. The parts are kept as given even when their concatenation
+            // would itself read as a bare GUID.
+            Prefix = prefix;
+            InnerId = innerId;
+            GlobalId = $"{prefix}{innerId}".ToUpper();
+            if (Guid.TryParse(innerId, out var guid))
+            {
+                IsGuid = true;
+                MemberGuid = guid;
+            }
+            else
+            {
+                IsGuid = false;
+                MemberGuid = null;
+            }
+        }
+
+        /// <summary>
         /// Разбирает идентификатор и возвращает результат разбора с GUID
         /// </summary>
         /// <param name="globalId">Идентификатор участника документооборота</param>
